A pending daily settlement only ever covers the period that comes back with the branch income, or the last 30 days when there is no income. If the store needs to settle a different range, the dates on the record can be altered but the payment amounts and the total still belong to the old range. Let an unsaved settlement be moved to a chosen period, with every amount worked out again for it and the handover figures back at their starting values. A reversed range or an already saved settlement should be refused with a message, leaving the record untouched.

The period and the amounts of a settlement are decided together, once, inside NewDailySettlementRow. When _SumTB holds income rows, FromDate and ToDate are copied from its first row and the eight payment columns are summed from all of its rows. When it holds none, the period becomes the 30 days ending now and every amount is set to zero. Nothing in that code takes a period from outside, so the range is whatever the income data or the fallback dictates.

That matters because FromDate and ToDate are ordinary columns of a row that is exposed for editing through HeaderRow. Somebody can write other dates into them, but the sums do not follow. The record then claims to cover one range while Cash, Credit, Total and UpMoney describe another, and Update sends it to the service in that condition. For a cash settlement that mismatch is the worst kind of error, since each figure looks plausible alone.

The missing data is already within reach. GetBranchInCome passes a branch and two dates to the service and returns the income for them, and NewDailySettlementRow already knows how to turn income rows into amounts. What is absent is the link between the two: an operation that takes a period, fetches its income and applies the result to the pending row. I call it ChangePeriod and give it the same kind of result as Update, an empty string for success and a message otherwise.

Calling NewDailySettlementRow again with dates is the obvious alternative, and I reject it. It replaces the whole table with a fresh row, which probably also means a new settlement number, and anything already typed into the old row is lost. The form also binds its editors to the DailySettlementDs table object, so swapping that object would leave those editors attached to the old one. Updating the existing row in place keeps both the identity of the record and the bindings.

The summing code cannot simply be run a second time as it stands. Each statement has the shape row.Cash = row.Cash + amount, so it relies on the row starting out at zero, which probably comes from column defaults on a fresh row. On a row that has already been filled, the second run would add to the first. I therefore move the summing into one helper, FillAmounts, which sets all eight payment columns to zero before it loops.

Take two income rows, one with Amount_Cash 100 and Amount_Credit 50, the other with a null Amount_Cash and Amount_Credit 30, and everything else null. Today this gives Cash 100, Credit 80, Total 180 and UpMoney 100, and through the helper it gives the same. Now move that settlement to a period whose only row has 40 in cash and 30 in credit. Repeating the present loop on the same row would yield Cash 140, Credit 110 and Total 250. With the reset first, the result is Cash 40, Credit 30, Total 70 and UpMoney 40.

Starting from zero also lets the two branches of NewDailySettlementRow share the work. An empty income table passes through the loop without effect, so all eight columns, Total and UpMoney end at zero, which is what the branch without income spells out by hand now. The branches are left with only the choice of period, and a single FillAmounts call after them serves both. New settlements keep their current dates and amounts.

The second example is a chosen period without any income, say 1 March to 7 March. The present fallback would write a window of 30 days up to now, which makes sense when nobody has asked for anything in particular. Here somebody has, so the row must say 1 March to 7 March with zero amounts. For that reason ChangePeriod stores the dates it receives and never reads them back from the first income row or uses the fallback.

DownMoney, UpMoney and DailySettlementAmount need a decision, because they may have been adjusted by hand before the period changes. A cash split entered against the old Cash has no meaning against the new one, and keeping it could leave UpMoney above the cash that was taken. I let FillAmounts put them back where a new settlement starts: DownMoney and DailySettlementAmount at zero, UpMoney equal to Cash. BeforeCassMoney is not derived from the income rows, so it stays.

Only a settlement that is still unsaved should be movable. A row that NewDailySettlementRow has put into the table is in the Added state, and it stays there if the service rejects it, so the period can be corrected and the save tried again. After a successful Update the local rows are the service's copy, which probably arrives as Unchanged, and the check on RowState then refuses. That state still has to be confirmed against what the service returns.

A start later than the end is refused as well, before any service call. Equal values are allowed, because the comparison is strictly greater than, and whether the service treats the end as inclusive is its own matter. I do not try to judge whether the chosen range overlaps an earlier settlement: nothing in the row or the income table says so, and a rule of that sort probably belongs on the server, where the saved settlements are.

The order of work inside ChangePeriod is deliberate. The income is fetched into a local variable before the row is touched, so an exception from the service leaves the dates, the amounts and _SumTB as they were. Only then do the writes happen, between BeginEdit and EndEdit, so that the table accepts the dates and the sums as one change and bound editors do not see a half-filled row. Reading row.Cash during that edit returns the proposed value, which the accumulation depends on.

I take the branch from the row and not from Context, since the figures have to belong to the branch that the record names. _SumTB is replaced as well once the row is complete, so it keeps matching the settlement it stands for, and the comments on that field and at the top of the class say so. The form still needs a control that calls this and shows the returned message; until it has one, its behaviour stays as it is.

Tests should pin down that changing the period twice gives the sums of the last period alone, and that null amounts count as zero. They should cover an empty period keeping the requested dates, a reversed range and a saved row each returning a message with every column unchanged, and a failing fetch leaving the row intact. One more should check that the DailySettlementDs object and the row's number are the same before and after. The service client is created directly, so these probably need a test endpoint behind it.

@@ -2,7 +2,8 @@
  * Builds and saves one store's daily settlement record through the DailySettlementServiceClient
  * web service. NewDailySettlementRow replaces the table, fetches the branch income rows into
  * _SumTB, and fills a single new row from the Context user and branch plus the summed income;
- * HeaderRow then exposes that row for editing. Update sends the table to the service and, when the
+ * HeaderRow then exposes that row for editing. ChangePeriod moves the unsaved row to another
+ * period and sums the income of that period into it again. Update sends the table to the service and, when the
  * returned message is empty, replaces the local rows with the service's copy. Each service call
  * opens its own client and disposes it when the call returns.
  */
@@ -47,7 +48,7 @@
 		}
 		#endregion
 
-		//画面收入合计用。
+		//画面收入合计用。与整单Row的期间一致。
 		DailySettlementDataSet.BranchInComeDataTable _SumTB = null;
 		/// <summary>
 		/// 新增门店日结
@@ -69,30 +70,12 @@
 			row.SendUserName = Context.UserName;
 			row.SendUserNumber = Context.UserNumber;
 			row.BeforeCassMoney = GetBeforeClaseMoney();
-			// With income rows, the period comes from the first row and each payment column is
-			// summed over all rows, with null amounts counting as zero; for example, Amount_Cash
-			// values of 100 and null across two rows add 100 to Cash.
+			// With income rows, the period comes from the first row. The amounts are filled below
+			// in the same way for both branches.
 			if (_SumTB.Rows.Count > 0)
 			{
 				row.FromDate = _SumTB[0].FromDate;
 				row.ToDate = _SumTB[0].ToDate;
-				foreach (Welnelio.SyreRex.DataEntity.DailySettlementDataSet.BranchInComeRow tb in _SumTB)
-				{
-					row.Cash = row.Cash + (tb.IsAmount_CashNull() ? 0 : tb.Amount_Cash);
-					row.Coupon = row.Coupon + (tb.IsAmount_CouponNull() ? 0 : tb.Amount_Coupon);
-					row.Credit = row.Credit + (tb.IsAmount_CreditNull() ? 0 : tb.Amount_Credit);
-					row.Point = row.Point + (tb.IsAmount_PointNull() ? 0 : tb.Amount_Point);
-					row.MemberCard = row.MemberCard + (tb.IsAmount_MemberCardNull() ? 0 : tb.Amount_MemberCard);
-					row.WeiXin = row.WeiXin + (tb.IsAmount_WeiXinNull() ? 0 : tb.Amount_WeiXin);
-					row.ZhiFuBao = row.ZhiFuBao + (tb.IsAmount_ZhiFuBaoNull() ? 0 : tb.Amount_ZhiFuBao);
-					row.MoLing = row.MoLing + (tb.IsAmount_MoLingNull() ? 0 : tb.Amount_MoLing);
-				}
-				// Total is the sum of the eight payment columns; UpMoney starts equal to the
-				// summed cash and DownMoney starts at zero.
-				row.Total = row.Cash + row.Coupon + row.Credit + row.Point + row.MemberCard+row.WeiXin+row.ZhiFuBao+row.MoLing;
-				row.DownMoney = 0;
-				row.UpMoney = row.Cash;
-				row.DailySettlementAmount = 0;
 			}
 			else
 			{
@@ -100,22 +83,46 @@
 				// zero.
 				row.FromDate = DateTime.Now.AddDays(-30);
 				row.ToDate = DateTime.Now;
-				row.Cash = 0;
-				row.Coupon = 0;
-				row.Credit = 0;
-				row.Point = 0;
-				row.MemberCard = 0;
-                row.WeiXin = 0;
-                row.ZhiFuBao = 0;
-                row.MoLing = 0;
-				row.DailySettlementAmount = 0;
-				row.Total = 0;
-				row.DownMoney = 0;
-				row.UpMoney = row.Cash;
-
-			}
+			}
+			FillAmounts(row, _SumTB);
 			row.EndEdit();
 			_DailySettlementDS.AddDailySettlementRow(row);
+		}
+
+		/// <summary>
+		/// 按收入明细重新合计整单Row的各项金额
+		/// </summary>
+		private static void FillAmounts(DailySettlementDataSet.DailySettlementRow row, DailySettlementDataSet.BranchInComeDataTable inCome)
+		{
+			// Start from zero, so that filling the same row again replaces the old sums instead of
+			// adding to them; without income rows every amount stays zero.
+			row.Cash = 0;
+			row.Coupon = 0;
+			row.Credit = 0;
+			row.Point = 0;
+			row.MemberCard = 0;
+			row.WeiXin = 0;
+			row.ZhiFuBao = 0;
+			row.MoLing = 0;
+			// Null amounts count as zero; for example, Amount_Cash values of 100 and null across
+			// two rows give a Cash of 100.
+			foreach (DailySettlementDataSet.BranchInComeRow tb in inCome)
+			{
+				row.Cash = row.Cash + (tb.IsAmount_CashNull() ? 0 : tb.Amount_Cash);
+				row.Coupon = row.Coupon + (tb.IsAmount_CouponNull() ? 0 : tb.Amount_Coupon);
+				row.Credit = row.Credit + (tb.IsAmount_CreditNull() ? 0 : tb.Amount_Credit);
+				row.Point = row.Point + (tb.IsAmount_PointNull() ? 0 : tb.Amount_Point);
+				row.MemberCard = row.MemberCard + (tb.IsAmount_MemberCardNull() ? 0 : tb.Amount_MemberCard);
+				row.WeiXin = row.WeiXin + (tb.IsAmount_WeiXinNull() ? 0 : tb.Amount_WeiXin);
+				row.ZhiFuBao = row.ZhiFuBao + (tb.IsAmount_ZhiFuBaoNull() ? 0 : tb.Amount_ZhiFuBao);
+				row.MoLing = row.MoLing + (tb.IsAmount_MoLingNull() ? 0 : tb.Amount_MoLing);
+			}
+			// Total is the sum of the eight payment columns; UpMoney starts equal to the summed
+			// cash and DownMoney starts at zero.
+			row.Total = row.Cash + row.Coupon + row.Credit + row.Point + row.MemberCard + row.WeiXin + row.ZhiFuBao + row.MoLing;
+			row.DownMoney = 0;
+			row.UpMoney = row.Cash;
+			row.DailySettlementAmount = 0;
 		}
 
 		/// <summary>
@@ -182,6 +189,37 @@
 		}
 
 		/// <summary>
+		/// 更改未保存日结的期间，并按新期间重新合计各项金额。
+		/// 成功时回传空字符串；否则回传错误信息，整单Row保持不变。
+		/// </summary>
+		public string ChangePeriod(DateTime FromDate, DateTime ToDate)
+		{
+			DailySettlementDataSet.DailySettlementRow row = HeaderRow;
+			// Only a row that has not been saved yet is in the Added state.
+			if (row.RowState != DataRowState.Added)
+			{
+				return "已保存的日结单不能更改期间。";
+			}
+			if (FromDate > ToDate)
+			{
+				return "开始日期不能晚于结束日期。";
+			}
+
+			// Fetched before the row is touched, so a failing service call leaves the settlement
+			// as it was.
+			DailySettlementDataSet.BranchInComeDataTable inCome = GetBranchInCome(row.BranchID, FromDate, ToDate);
+
+			// The requested period is kept even when it holds no income rows.
+			row.BeginEdit();
+			row.FromDate = FromDate;
+			row.ToDate = ToDate;
+			FillAmounts(row, inCome);
+			row.EndEdit();
+			_SumTB = inCome;
+			return "";
+		}
+
+		/// <summary>
 		/// 取得分店上一次日结后该点留下的现金
 		/// </summary>
 		private decimal GetBeforeClaseMoney()
